Register overrides that arrive while the configuration is open never count as unsaved changes. Removing or adding an override leaves HasChanged as it was, so save stays disabled and the user can lose the edit without warning. The configuration should report itself as changed whenever an incoming message really alters the stored overrides. A message that leaves them as they were should not.

OnRegisterSettingsChanged edits RegisterSet in place. It removes stored entries whose Register matches an incoming one, ignoring case. It appends copies of the incoming entries only when every one has a non-empty Value. It then turns an emptied list into null. Nothing in the method touches hasChanged or raises a property change. The HasChanged getter combines the four sections' flags with this object's own hasChanged, so an override edit is invisible to it. The save logic in the main view model decides whether saving is allowed from HasChanged. An edit made only to the overrides therefore does not make the configuration dirty, even though RegisterSet is written to the file.

Setting hasChanged = true unconditionally at the end of the handler would be the simplest answer. It is too eager, though: a message that restates an existing override removes it and appends an identical copy. The file content then differs at most in the order of the entries, yet the configuration would report a change. I want the flag to follow real differences, so I take a snapshot of the overrides before the message is applied and compare it with the result afterwards. A small private static helper builds that snapshot as a string. It sorts the entries by Register with an ordinal, case-insensitive comparer and joins Register, Offset, Value and Mask for each entry. Sorting matters because removal followed by appending moves an entry to the end even when nothing else differs. A null set gives a null snapshot, which String.Equals handles. When the snapshots differ, the handler sets hasChanged and raises RaisePropertyChanged("RegisterSet") so bindings see the new list. I set the field directly, the same way the section setters pass ref hasChanged, instead of going through the protected HasChanged setter.

Two examples. Stored {A=1, B=2} and message {a=""}: today the list becomes {B=2} and HasChanged stays whatever the sections report. With the new lines the snapshot goes from two entries to one, so HasChanged becomes true. Stored {B=2, A=1} and message {B=2} with the same offset and mask: the list becomes {A=1, B=2}. The sorted snapshots match, so no change is reported, now or before. A message whose entries have empty values for registers that are not stored leaves a null set null and reports nothing. One case counts as a change on purpose: restating A as a, because the stored Register text, and so the saved file, differs.

Loading is not affected. LoadConfigurationFile calls ClearHasChanged after deserialisation, so any messages handled while a file is read are cleared. SaveConfigurationFile clears the flag too. The constructor registers for messages only after its own ClearHasChanged, so a fresh configuration still starts clean. The method summary gains a sentence about the new behaviour.

A test should send a removal message to a configuration that holds overrides and assert HasChanged is true. It should also send a restating message, with the entries in a different order, to a freshly loaded configuration and assert HasChanged stays false.

@@ -411,10 +411,15 @@
         /// ignoring case, are removed. Copies of all new entries are added only when every one has
         /// a non-empty Value. For example, stored {A=1, B=2} with message {a=""} leaves {B=2};
         /// stored {B=2} with message {B=""} empties the list, which becomes null, so an empty Value
-        /// works as a removal.
+        /// works as a removal. When the message leaves the stored overrides different from before,
+        /// the configuration is marked as changed and a RegisterSet change is raised.
         /// </summary>
         void OnRegisterSettingsChanged(List<RegisterSettings> settings)
         {
+            // Snapshot taken before the message is applied, so a message that leaves the
+            // overrides as they were is not reported as a change.
+            string before = DescribeRegisterSet(RegisterSet);
+
             //get rid of anything in teh list that is in the new one
             if (RegisterSet != null)
             {
@@ -463,6 +468,28 @@
             // than for an empty list.
             if (RegisterSet != null && RegisterSet.Count == 0)
                 RegisterSet = null;
+
+            // Overrides are saved with the configuration, so a real difference counts as an
+            // unsaved change.
+            if (!String.Equals(before, DescribeRegisterSet(RegisterSet), StringComparison.Ordinal))
+            {
+                hasChanged = true;
+                RaisePropertyChanged("RegisterSet");
+            }
+        }
+
+        /// <summary>
+        /// Describes the overrides independently of their order, so removing and re-adding an
+        /// identical entry gives the same description. A null set gives null.
+        /// </summary>
+        private static string DescribeRegisterSet(List<RegisterSettings> set)
+        {
+            if (set == null)
+                return null;
+
+            return String.Join("\n", set
+                .OrderBy(r => r.Register, StringComparer.OrdinalIgnoreCase)
+                .Select(r => $"{r.Register}|{r.Offset}|{r.Value}|{r.Mask}"));
         }
 
         #region Dispose
